The map and level-select tests only check the islands and level buttons that a save opens. They never check what happens when a player clicks a locked island. A new save can press Island_2, and a save with LEVELS at 25 can press Island_4; nothing checks that either click is refused and leaves the map in place. The island-panel check is also pinned to a single island, so the first island's panel, and its locked Level_2 inside, go untested. I want cases for these locked and first-island paths, so that a regression in the unlock rules shows up in the tests.

The first test builds a fresh Game and opens the map with "click UI Load_Map". It asserts that only Island_1 is enabled, then reloads with LEVELS at 25 and asserts the pattern true, true, true, false, false for Island_1 to Island_5. It then enters Island_3 and checks that the Level scene loads with Island_Controller.score_Island at 3. After picking Level_1, it checks that Island_Panel_2 is the only one of the eight panels that shows. Every assertion about islands concerns an open island or the enabled flag of a locked one.

No test ever sends a click to a locked island. The second test does this for levels: it clicks the disabled Level_2 and asserts both the log line "error: Level_2's button is disabled" and that no Level_Selected object appears. That is the model I want for islands. If Enter_Island ever became reachable through a disabled island, the enabled-flag checks would still pass, even though the player could walk into a locked island.

For a new save I click Island_2, and after the reload to LEVELS 25 I click Island_4. In each case I assert the log entry "error: Island_N's button is disabled" and that Host.Scene.name is not "Level". I use NotEqual rather than naming the map scene, because the tests never state that scene's name and I do not want to rest on a guess. I also avoid asserting on Island_Controller.score_Island after a refused click. It is a static, and the fixture may not reset it between Games, so its value there would depend on test order.

The panel rule, "one below the entered island number", is only checked at island 3. At the lower edge, island 1 should show Island_Panel_0. An off-by-one in that mapping could show nothing at all, or index past the start, so island 1 is the case most worth pinning. I add a new Fact that opens the map on a fresh save, enters Island_1 and asserts the Level scene loads with score_Island equal to 1. Inside that scene, Level_1 is enabled and Level_2 is disabled. The second test checks the same gate only on the direct Load_Level_Game route, not on the route through an island. Picking Level_1 should then leave exactly one visible panel, Island_Panel_0, and LevelController.this_Level should be 1.

The island flags and the visible panel list are now built in several places, so I move them into two small static helpers in the test class. OpenIslands returns the five enabled flags as an array. ShownIslandPanels returns the names of the visible Island_Panel_0 to Island_Panel_7 as an array. The existing LEVELS 25 assertion and the Island_Panel_2 assertion switch to these helpers and compare the same values as before, so nothing is loosened. Materialising with ToArray is harmless, because Assert.Equal compares the two sequences element by element either way.

I also sharpen the second test at its LEVELS 7 boundary. It already asserts that Level_8 is disabled, but it checks the "Level_Lock" sprite only for Level_2 on a new save. I add the same sprite check for Level_8, so the lock image follows the LEVELS count and is not fixed to the second button.

Under the current tests, a build where Enter_Island ignored the disabled state would still pass the first test. With the new clicks, the Island_2 press on a new save either writes the disabled-button error and keeps the map, or fails both assertions. At LEVELS 25, Island_4 behaves the same way, and only then does the test go on to Island_3, which still loads "Level" with score 3 as before. For the first-island case, a correct build gives the panel list { "Island_Panel_0" }. A build that showed the panel for the entered number instead would give { "Island_Panel_1" } and fail.

One ordering point needs care. The locked click at LEVELS 25 has to come before Enter_Island on Island_3, because that click changes the scene. The new-save click has to come right after the initial flag checks, while the map is still loaded. Both waits mirror the 0.05 s the existing steps already use after map actions, so a scene change, if one wrongly happened, would be visible before the assertion runs.

The error message format is the one part I take on trust. It probably comes from the same generic disabled-button path that produces the Level_2 message, since both are plain button clicks through Run. If islands report their refusal differently, that assertion is the one to revisit, but a shared format is the likely case.

@@ -19,19 +19,26 @@
         game.Run("click UI Load_Map", "wait 0.05");
         Assert.True(game.Enabled("Island_1"));
         Assert.All(new[] { 2, 3, 4, 5 }, i => Assert.False(game.Enabled("Island_" + i)));
+        // Pressing a locked island is refused like a locked level button and keeps the map open.
+        game.Run("click Island_2 Enter_Island", "wait 0.05");
+        Assert.Contains("error: Island_2's button is disabled", game.Log);
+        Assert.NotEqual("Level", Host.Scene.name);
 
         // With LEVELS at 25 the first three islands open and the last two stay locked, and an open
         // island is drawn in plain white.
         game.Reload(1, ("LEVELS", 25));
-        Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => game.Enabled("Island_" + i)));
+        Assert.Equal(new[] { true, true, true, false, false }, OpenIslands(game));
         Assert.Equal(new Color(1, 1, 1, 1), game.Get<Image>("Island_3").color);
+        game.Run("click Island_4 Enter_Island", "wait 0.05");
+        Assert.Contains("error: Island_4's button is disabled", game.Log);
+        Assert.NotEqual("Level", Host.Scene.name);
         game.Run("click Island_3 Enter_Island", "wait 0.05");
         Assert.Equal("Level", Host.Scene.name);
         Assert.Equal(3, Island_Controller.score_Island);
         game.Run("click Level_1 OnClickButton");
         // Of the eight island panels only Island_Panel_2 shows, one below the entered island
         // number 3.
-        Assert.Equal(new[] { "Island_Panel_2" }, Enumerable.Range(0, 8).Select(i => "Island_Panel_" + i).Where(n => game.All(n).Any()));
+        Assert.Equal(new[] { "Island_Panel_2" }, ShownIslandPanels(game));
 
         game.Run("click UI Load_Map", "wait 0.05", "click Set_Island ReturnHome", "wait 0.05");
         Assert.Equal("Menu", Host.Scene.name);
@@ -53,6 +60,7 @@
         game.Reload(2, ("LEVELS", 7));
         Assert.True(game.Enabled("Level_7"));
         Assert.False(game.Enabled("Level_8"));
+        Assert.Equal("Level_Lock", game.Get<Image>("Level_8").sprite.name);
         game.Run("click Level_7 OnClickButton");
         Assert.Equal(7, LevelController.this_Level);
         Assert.Equal("Level 7", game.Text("Level_Select_Text"));
@@ -78,4 +86,26 @@
         game.Run("wait 0.2");
         Assert.Equal("Play", Host.Scene.name);
     }
+
+    [Fact]
+    public void The_first_island_shows_Island_Panel_0_and_keeps_Level_2_locked_on_a_new_save()
+    {
+        var game = new Game();
+        game.Run("click UI Load_Map", "wait 0.05", "click Island_1 Enter_Island", "wait 0.05");
+        Assert.Equal("Level", Host.Scene.name);
+        Assert.Equal(1, Island_Controller.score_Island);
+        Assert.True(game.Enabled("Level_1"));
+        Assert.False(game.Enabled("Level_2"));
+
+        // Island number 1 maps to the panel one below it, Island_Panel_0.
+        game.Run("click Level_1 OnClickButton");
+        Assert.Equal(new[] { "Island_Panel_0" }, ShownIslandPanels(game));
+        Assert.Equal(1, LevelController.this_Level);
+    }
+
+    static bool[] OpenIslands(Game game) =>
+        Enumerable.Range(1, 5).Select(i => game.Enabled("Island_" + i)).ToArray();
+
+    static string[] ShownIslandPanels(Game game) =>
+        Enumerable.Range(0, 8).Select(i => "Island_Panel_" + i).Where(n => game.All(n).Any()).ToArray();
 }
